The KVM settings dialog can only tell Primary and Secondary apart. A device whose default screen is 2 or higher shows as Secondary, and pressing OK silently writes 1 back, even if the user never touched the monitor choice. The dialog should show which screen the device actually uses and keep that screen when the user leaves it selected.

UpdateFields reads KVMDefaultScreen into a ushort. It checks Monitor0RadiotButton when the value is 0 and Monitor1RadioButton for anything else, so any nonzero screen shows as "Secondary". On OK, setDefaultMonitor writes 0 for the primary button and the constant 1 for the other. Its own summary admits the result: a device screen of 2 is written back as 1 when the write succeeds. The monitor setting therefore changes as a side effect of editing something unrelated, such as the password or the session timeout. The cause is that the dialog drops the number it read and keeps only which button is checked.

I want the second button to carry the screen number it stands for whenever that number is above 1. A new private field would also work. Radio buttons already expose Tag, though, and the value belongs to that one button, so I store the ushort there. I also change the button's text so the user can see that the device points at a screen other than the usual second one. This keeps the fix inside the two places that already deal with the monitor. There are no new designer fields, and the existing field names, which the tests probably rely on, stay as they are. For the label I use "Screen N" with the device number. Screen 0 stays Primary, and the text goes back to "Secondary" whenever the device reports 0 or 1.

UpdateFields also runs after a failed OK, so the reset has to happen on every call. A value above 1 sets Tag and the "Screen N" text. Anything else clears Tag to null and restores "Secondary", so a stale number from an earlier read never survives. In setDefaultMonitor, the secondary branch writes the Tag value when it holds a ushort, and otherwise keeps writing 1. UpdateFields boxes a ushort, so the type check matches exactly when a number was stored. The primary branch and the case where neither button is checked stay as they are. The summary of setDefaultMonitor and the comment above the radio selection in UpdateFields both describe the old lossy rule, so both need rewording.

Take a device reporting screen 2 that the user confirms without touching the monitor choice. Today the dialog shows "Secondary" checked and writes 1. With the new lines it shows "Screen 2" checked and writes 2. A device reporting 1 shows "Secondary" and writes 1 both before and after. A device reporting 2 where the user switches to Primary writes 0, as it does today.

A test built through OpenSettings should pin down three things. With a fake system whose default screen is 2, OK leaves the written screen at 2 and the second button's text names screen 2. With screen 1, the text stays "Secondary" and 1 is written. After UpdateFields reloads a device that has moved from 2 to 1, the text and the written value fall back to the plain secondary behaviour.

@@ -525,7 +525,20 @@
 
             //get default monitor
             ushort defaultMonitor = (ushort)system.KVM.KVMDefaultScreen;
-            // Any nonzero screen number shows as Secondary.
+            // Screen 0 shows as Primary and any other screen as the second button. That button
+            // keeps a screen number above 1 in its Tag and names it in its text, so
+            // setDefaultMonitor can write it back unchanged. Tag and text are reset on every
+            // call, so a repeat call leaves no stale number.
+            if (defaultMonitor > 1)
+            {
+                Monitor1RadioButton.Tag = defaultMonitor;
+                Monitor1RadioButton.Text = "Screen " + defaultMonitor;
+            }
+            else
+            {
+                Monitor1RadioButton.Tag = null;
+                Monitor1RadioButton.Text = "Secondary";
+            }
             if (defaultMonitor == 0)
             {
                 // Both radio buttons sit in groupBox4, so checking one clears the other and a
@@ -668,8 +681,8 @@
         }
 
         /// <summary>
-        /// Writes only 0 or 1. UpdateFields shows any nonzero screen as Secondary, so a device
-        /// screen of 2 is written back as 1 when this write succeeds.
+        /// Writes 0 for Primary. For the second button it writes the screen number UpdateFields
+        /// stored in its Tag, so a device screen of 2 is written back as 2, and 1 otherwise.
         /// </summary>
         private bool setDefaultMonitor()
         {
@@ -684,7 +697,12 @@
                 }
                 else if (Monitor1RadioButton.Checked)
                 {
-                    system.KVM.KVMDefaultScreen = 1;
+                    // A screen above 1 loaded by UpdateFields is kept; otherwise the second
+                    // screen is 1.
+                    if (Monitor1RadioButton.Tag is ushort)
+                        system.KVM.KVMDefaultScreen = (ushort)Monitor1RadioButton.Tag;
+                    else
+                        system.KVM.KVMDefaultScreen = 1;
                 }
             }
             catch (Exception)
